The grid utilities can export an UltraGrid to an .xls file, but `CopyToClipboard` is an empty stub. Any screen that offers "copy" silently puts nothing on the clipboard. Users want to copy what they see in a grid and paste it straight into a spreadsheet or email, without going through a save dialog and an intermediate file.

Copying should take the visible columns in their on-screen order, with a header line and only the rows currently shown. Cell values should land one per cell when pasted. If the copy fails, the user should get a message, as the Excel export already does.

`CopyToClipboard(UltraGrid grid)` has an empty body. It compiles and can be wired to a menu item, but calling it does nothing. That is worse than no method: a caller cannot tell that nothing happened, and the user finds an empty clipboard or stale content only when pasting. The sibling `SaveToExcelFile` shows what this class is for: it takes the grid as the user sees it, honours `VisibleRowCount`, reports failures with a `MessageBox` and never rethrows. The copy feature should match those expectations.

Plain tab-separated text with CR LF line ends is the format to put on the clipboard. Spreadsheets and most editors paste it cell by cell. `Clipboard.SetText` in `System.Windows.Forms` is already in the namespace the file imports.

I could instead export to a temporary .xls with `UltraGridExcelExporter` and place the file on the clipboard, reusing the BeginExport setup. That has real drawbacks. It leaves files behind, pastes as a file rather than as data, and is useless for pasting into a text field. Building the text directly is smaller and more predictable.

The column set should match what the user sees. I take the columns of the top band, `grid.DisplayLayout.Bands[0].Columns`, skip those with `Hidden` set, and sort the rest by `Header.VisiblePosition`. The collection order reflects how the columns were defined, not where the user has dragged them. A small private helper returns that ordered list. If the layout has no bands at all it returns an empty list rather than indexing past the end.

The header line uses `Header.Caption`. That is the text shown above each column, so the pasted sheet gets the same titles the user reads.

For rows I iterate `grid.Rows.GetFilteredInNonGroupByRows()`. This skips rows the user has filtered out and steps through group-by rows to the data rows beneath them, so grouping the grid does not yield header-only output. On top of that I skip rows whose `HiddenResolved` is true, so rows hidden in code stay out as well. Child bands are deliberately not copied. The Excel export flattens to a single band in `ultraGridExcelExporter1_BeginExport`, and a flat table is what a paste target can take. Cell text comes from `row.Cells[column].Text`, the formatted display text rather than the raw value, so numbers and dates paste as shown.

A cell whose text holds a tab or a line break would split into extra columns or rows when pasted, and every later cell in that line would shift. A second helper replaces CR LF, lone CR, lone LF and tabs with single spaces. It also maps a null to an empty string, so a missing caption or cell text cannot throw in the middle of building the text. Replacing with a space keeps the words apart, while dropping the characters would run them together.

The separators are two private constants next to the top of the class, "\t" and "\r\n". That keeps the header and row loops from repeating literals and makes the format easy to see in one spot. They are private, so no caller depends on them.

Building the text uses `StringBuilder`, since a large grid can have many thousands of cells. That needs `using System.Text;`. The ordered column list needs `using System.Collections.Generic;` for `List<UltraGridColumn>`. Both imports go beside the existing ones, and nothing else in the file uses them.

For errors I follow `SaveToExcelFile`. `Clipboard.SetText` can throw when another process holds the clipboard, so the call sits in a try/catch. The catch shows "Unable to copy to the clipboard." plus the exception message, with a "Copy error" title and an OK button. It does not rethrow. The signature stays `public static void CopyToClipboard(UltraGrid grid)`, so any existing call keeps compiling. The body is wrapped in `Utility.RALRAREXLog.Log.InfoCall()` like the export. If there are no visible columns there is nothing meaningful to paste, so the user gets "There is no data to copy." instead of a silently empty clipboard. A grid with columns but no rows still copies the header line, which is honest about what the grid shows.

I do not impose the 65536 row limit from `SaveToExcelFile`. That number is a limit of the .xls format, not of the clipboard, and a pasted block goes wherever the target allows. `Clipboard.SetText` needs an STA thread. The caller is normally a button or menu handler on the UI thread, so I do not add a check. `IsUIThread` relies on the thread being named "Main" and would be a weak guard anyway.

Here is an example. A grid has a hidden column Id, a column Name at visible position 1 and a column Size at visible position 0. It has two rows, ("a.txt", "12") and ("b.txt", "40"), and the second is filtered out. Today the call leaves the clipboard unchanged. After the change the clipboard holds "Size\tName\r\n12\ta.txt\r\n": columns in screen order, Id absent, the filtered row absent.

Now give the Name cell of that first row the text "line1\nline2". Today the result is still nothing. After the change that row becomes "12\tline1 line2\r\n", so the paste stays on one row with two cells.

Tests should pin down several things: column order follows `VisiblePosition` rather than definition order; hidden columns and filtered-out rows are left out; rows under group-by headers are included; and tabs and line breaks in cells become spaces. They should also check that the text ends every line, including the last, with CR LF, that a grid with no visible columns shows the message without touching the clipboard, and that a clipboard failure is reported rather than thrown.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Text;
+using System.Collections.Generic;
 
 using Infragistics.Win.UltraWinGrid;
 using System.Threading;
@@ -14,6 +16,10 @@
 {
 	public class FileSureUtility
 	{
+		// Separators used for clipboard text; tab-separated lines paste cell by cell into spreadsheets.
+		private const string ColumnSeparator = "\t";
+		private const string RowSeparator = "\r\n";
+
 	   /// <summary>
 	   /// Follows InnerException links until one has none and returns that last exception; e must
 	   /// not be null.
@@ -36,6 +42,34 @@
             // Flattens the exported layout into a single band.
             e.Layout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
         }
+
+		// Visible columns of the top band, in the order the user sees them on screen.
+		private static List<UltraGridColumn> GetVisibleColumns(UltraGrid grid)
+		{
+		List<UltraGridColumn> columns = new List<UltraGridColumn>();
+		if (grid.DisplayLayout.Bands.Count == 0) return columns;
+
+		foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
+		    {
+		    if (!column.Hidden)
+		        {
+		        columns.Add(column);
+		        }
+		    }
+
+		columns.Sort(delegate(UltraGridColumn a, UltraGridColumn b)
+		    {
+		    return a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition);
+		    });
+		return columns;
+		}
+
+		// Tabs and line breaks inside a cell would split it into extra columns or rows when pasted.
+		private static string CleanCellText(string text)
+		{
+		if (text == null) return string.Empty;
+		return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
 
 	    // Save visible grid data into Excel file. Returns true if saved; Excel file name set to selection by user in file dialog.
 		public static bool SaveToExcelFile(UltraGrid grid, string defaultFileName)
@@ -88,8 +122,50 @@
       }
       }
 
+		// Copy visible grid data to the clipboard as tab-separated text with a header line, so it can be
+		// pasted into a spreadsheet. Only visible columns and filtered-in, non-hidden rows are copied.
 		public static void CopyToClipboard(UltraGrid grid)
 		{
+		using (Utility.RALRAREXLog.Log.InfoCall())
+		  {
+		  List<UltraGridColumn> columns = GetVisibleColumns(grid);
+		  if (columns.Count == 0)
+		      {
+		      MessageBox.Show("There is no data to copy.");
+		      return;
+		      }
+
+		  StringBuilder text = new StringBuilder();
+
+		  for (int i = 0; i < columns.Count; i++)
+		      {
+		      if (i > 0) text.Append(ColumnSeparator);
+		      text.Append(CleanCellText(columns[i].Header.Caption));
+		      }
+		  text.Append(RowSeparator);
+
+		  foreach (UltraGridRow row in grid.Rows.GetFilteredInNonGroupByRows())
+		      {
+		      if (row.HiddenResolved) continue;
+
+		      for (int i = 0; i < columns.Count; i++)
+		          {
+		          if (i > 0) text.Append(ColumnSeparator);
+		          text.Append(CleanCellText(row.Cells[columns[i]].Text));
+		          }
+		      text.Append(RowSeparator);
+		      }
+
+		  try
+		      {
+		      Clipboard.SetText(text.ToString());
+		      }
+		  catch (Exception ex)
+		      {
+		      // Clipboard errors are shown to the user, not rethrown.
+		      MessageBox.Show("Unable to copy to the clipboard.\nDetails: " + ex.Message, "Copy error", MessageBoxButtons.OK);
+		      }
+		  }
 		}
 
 		public static bool IsUIThread()
